The battle event ledger stops accepting events at 4000 entries and says nothing about it. Count just sits at 4000, and a ledger that ended exactly there looks the same as one that lost its tail, so two battles that part ways after the cap can still give equal digests. Callers need to find out how many events were lost since the last Clear, to get that number consistently with a copy of the list, and to ask for a digest that states the loss. The cap, the existing calls and the plain digest text must stay as they are.

The ledger is bounded on purpose. Add takes the lock, compares _events.Count with Cap, which is 4000, and returns when the list is at or above it. That bound protects memory and I have no quarrel with it. The trouble is that the return leaves no trace: nothing is counted or flagged, and the comment on Cap says outright that further adds are dropped silently until Clear.

This matters because the ledger is read as a record of the battle. Digest takes a Snapshot and joins one ToLine per event, each followed by a newline. Anyone comparing two digests is asking whether two battles went the same way, and once the cap is reached the honest answer covers only the first 4000 events. The string gives no hint of that limit.

A concrete case: after Clear, 4003 events go into Add with Enabled true. Today Count is 4000 and Digest gives the lines of the first 4000 events. A second run that adds only those same first 4000 events gives exactly the same Count and the same Digest. One ledger is complete and the other has lost three entries, yet nothing public separates them.

The smallest fact that closes this gap is a count of the refused events. I keep it in an int called _dropped beside the list, guarded by the same lock, and raise it in the branch of Add that already refuses the event. In the case above DroppedCount then reads 3 for the first run and 0 for the second, while Count stays 4000 for both. The boundary follows the existing comparison: the 4000th event is still stored, and the 4001st is the first to be counted.

I considered raising the cap or throwing away the oldest events instead. A higher cap only moves the point where the silence begins. Dropping from the front would change which events a Snapshot holds, and there are tests that rely on entry 3999 of a full ledger being the event with value 3999. Keeping the first 4000 and reporting the remainder leaves all of that alone.

Having Add return whether it stored the event is another option, but it puts the burden on every place that records something, when the interest lies with whoever reads the ledger at the end. It would also change the signature of a method that battle code already calls. A running count serves the reader directly and lets the recording side carry on untouched.

Events refused because Enabled is false are a different matter. That check comes before the lock, and switching the ledger off is a deliberate choice, so I leave those uncounted. If they were included, a non-zero count would no longer mean that the ledger overflowed. With Enabled false, one Add on an empty ledger leaves both Count and DroppedCount at 0.

Clear has to reset the number together with the list, in the same lock block. Otherwise a fresh battle would start out claiming losses from the one before. Doing both under one lock also means no reader can catch an empty list paired with an old count.

The same concern applies to reading. If a caller takes Snapshot and then asks for DroppedCount, another thread can add or clear in between, and the two values describe different moments. So I add a Snapshot overload that hands out the count through an out parameter, taken under the same lock as the copy. The parameterless Snapshot keeps its signature and its result, so present callers see no difference.

For the digest I want the loss to be part of the text, but only on request. Stored or exchanged digests may exist, and tests compare the plain string exactly, so Digest() must give what it gives now. It therefore delegates to an overload with markDropped set to false. With true, and at least one lost event, a last line "#dropped=3" follows the 4000 event lines in my example. With true and nothing lost, the text equals the plain one, so a complete ledger reads the same either way. I start the marker with a hash sign so that it stands apart from an event line; ToLine probably never begins a line that way, but that still has to be checked.

The marker has a limit I accept. Two runs that agree on the first 4000 events and then lose the same number of different ones still produce equal marked digests. Folding the content of lost events into a hash would catch that, but it would mean calling ToLine on each refused event inside the lock, at the very point where Add is meant to be cheapest. The line does tell the reader that the comparison is incomplete, which is the information missing today.

Tests should pin the boundary first: 4000 adds give a dropped count of 0, and 4003 give 3 with Count still at 4000. Next, Clear brings the count back to 0, and a disabled ledger never raises it. The Snapshot overload should return 4000 entries along with 3. Last, the plain digest should be identical for the 4000 and 4003 runs, the marked one should differ by exactly the final "#dropped=3" line, and both forms should match on a ledger that lost nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory, lock-guarded list of battle events in the order they are added, up to a
  * fixed cap. AddAct and AddHeal build events from battle objects and hand them to Add. Add drops
- * an event when logging is disabled or the list is full. Snapshot copies the list under the lock,
- * and Digest joins each event's ToLine output with newlines into one string.
+ * an event when logging is disabled or the list is full; only the full-list drops are counted, in
+ * DroppedCount, until Clear resets the count. Snapshot copies the list under the lock and can hand
+ * out the dropped count taken at the same moment. Digest joins each event's ToLine output with
+ * newlines into one string and can end it with a line stating how many events were dropped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,20 +19,33 @@
 public static class BattleEventLog
 {
     /// <summary>
-    /// Once 4000 events are held, further adds are dropped silently until Clear empties the list.
+    /// Once 4000 events are held, further adds are not stored until Clear empties the list; they
+    /// are only counted in _dropped.
     /// </summary>
     private const int Cap = 4000;
     private static readonly List<BattleEvent> _events = new List<BattleEvent>();
+    // Events refused because the list was full, since the last Clear. Guarded by _lock.
+    private static int _dropped = 0;
     private static readonly object _lock = new object();
 
     public static bool Enabled = true;
 
     public static int Count { get { lock (_lock) return _events.Count; } }
 
-    //清账。
+    /// <summary>
+    /// 账满之后没记进来的条数，清账归零；大于 0 说明这本账缺了尾巴。
+    /// Enabled = false 时不记的事件不算在内。
+    /// </summary>
+    public static int DroppedCount { get { lock (_lock) return _dropped; } }
+
+    //清账，漏记的条数一并归零。
     public static void Clear()
     {
-        lock (_lock) _events.Clear();
+        lock (_lock)
+        {
+            _events.Clear();
+            _dropped = 0;
+        }
     }
 
     //单位动手时记一笔动作（客户端照这条复播动作演出）。
@@ -57,13 +72,18 @@
         });
     }
 
-    //满四千条就不往里塞了，防爆内存。
+    //满四千条就不往里塞了，防爆内存；塞不进的只记个数。
     public static void Add(BattleEvent e)
     {
+        // Switching the log off is deliberate, so these events do not count as dropped.
         if (!Enabled) return;
         lock (_lock)
         {
-            if (_events.Count >= Cap) return;
+            if (_events.Count >= Cap)
+            {
+                _dropped++;
+                return;
+            }
             _events.Add(e);
         }
     }
@@ -74,6 +94,17 @@
         // This returns a new list, so callers can read it without holding the lock while other
         // code keeps adding.
         lock (_lock) return new List<BattleEvent>(_events);
+    }
+
+    /// <summary>只读副本，同时给出账满后漏记的条数。</summary>
+    public static List<BattleEvent> Snapshot(out int dropped)
+    {
+        // Both values are read under one lock, so the count always belongs to the returned list.
+        lock (_lock)
+        {
+            dropped = _dropped;
+            return new List<BattleEvent>(_events);
+        }
     }
 
     //记一笔治疗。
@@ -97,10 +128,22 @@
     /// <summary>事件账凝成一串字符串（每项一行）。</summary>
     public static string Digest()
     {
-        List<BattleEvent> list = Snapshot();
+        return Digest(false);
+    }
+
+    /// <summary>
+    /// 同 Digest()；markDropped 为 true 且账满漏记过时，末尾多一行 "#dropped=条数"，
+    /// 免得缺了尾巴的账和完整的账对上。没有漏记时两者完全相同。
+    /// </summary>
+    public static string Digest(bool markDropped)
+    {
+        int dropped;
+        List<BattleEvent> list = Snapshot(out dropped);
         // 32 characters per event is only the starting capacity; the builder grows as needed.
         StringBuilder sb = new StringBuilder(list.Count * 32);
         for (int i = 0; i < list.Count; i++) sb.Append(list[i].ToLine()).Append('\n');
+        // Only the number is stated; the content of the dropped events is not kept anywhere.
+        if (markDropped && dropped > 0) sb.Append("#dropped=").Append(dropped).Append('\n');
         return sb.ToString();
     }
 
